Buttons set to the OnContinuousClick trigger do not repeat while held. A short tap sends the message once, like a plain click. Holding the button sends nothing at all, because the click is treated as a slide and dropped once the press lasts longer than the click window. Steppers and "+/-" amount buttons need the usual behaviour. A held button should start repeating after a short delay and speed up gradually. A tap should still send exactly once. Repeating should stop on release, when the finger drags away, or when the button is disabled or the app is paused. The shared press lock must never stay stuck.

Today the OnContinuousClick trigger only manages a lock. In OnPress, a press claims the static isPressNow flag and marks the instance with isPressCur, but only if no other continuous button already holds it. A release by the same instance clears both flags. The only Send for this trigger sits in OnClick, guarded by !isPressNow. Because the release arrives before the click, a tap ends in exactly one Send. Nothing anywhere sends while the button is still down, so the trigger behaves like OnClick with extra bookkeeping, despite its name.

Holding is worse than a tap. OnClick starts with the slide guard: if Time.time - clickPreeTime exceeds ClickTime + .2f, it returns. With the default ClickTime of .3f that window is 0.5 seconds. Suppose a user holds a stepper for 1.0 second and lets go. The present code computes 1.0 > 0.5, returns early, and sends nothing. The one gesture that should produce many messages produces none.

There is also a latent hazard in the lock. isPressNow is static, and only the instance that claimed it ever clears it, and only from an OnPress(false). If that button is deactivated or destroyed while held, which happens when a panel closes under the finger, the release never arrives. isPressNow then stays true for the rest of the session. Every other continuous-click button afterwards fails the !isPressNow test in OnClick and goes silent. Once the button starts firing on its own while held, the same gap would also leave it repeating, so the cleanup has to come with the feature.

I want auto-repeat driven from Update, owned by the instance that won the lock. The press branch that claims isPressNow also arms a repeat. It records a start time of repeatDelay seconds ahead and a current interval of repeatInterval. Each frame, if the repeat is armed and the time has come, the button calls Send. It then shrinks the interval by repeatAcceleration, never below minRepeatInterval, and schedules the next send. These four values become public serialized fields, so designers can tune each button in the inspector. They follow the existing style of public fields with summary comments. The defaults are 0.5, 0.15, 0.05 and 0.9.

I fire at most one Send per frame rather than catching up in a loop. After a hitch, a catch-up loop would dump a burst of messages into the target in a single frame. A burst like that is more surprising than a slightly late tick. The acceleration factor goes through Mathf.Clamp01, so a stray value above 1 cannot make the repeat slow down without limit. The interval is clamped below by minRepeatInterval. Even a zero minimum therefore degrades to at most one send per frame, never a runaway loop.

Timing uses Time.realtimeSinceStartup, which OnClick already uses for mLastClick, rather than accumulating Time.deltaTime as the long-press code in Update does. UI steppers should keep working when a menu sets the time scale to zero, and real time does that. The slide guard in OnClick still measures scaled Time.time. That is acceptable, because the repeat no longer depends on that guard to decide whether a click counts.

The click and the repeat must not both send. I add a flag, mRepeatSent, that is set the first time the repeat fires and cleared at the top of OnPress whenever a press begins. The continuous branch in OnClick then also requires !mRepeatSent. Clearing the flag on every press, not only when the repeat is armed, matters in one case. A press that loses the lock to another held button must not inherit a stale true from the previous gesture. Today such a click still sends once the other button lets go, and it has to keep doing so.

Dragging needs its own rule. The comment in OnClick says sliding UI must not trigger a click, and a held stepper inside a scroll view should stop counting once the user starts to scroll. I add an OnDrag(Vector2 delta) handler. While a repeat is armed, it sums the deltas and disarms the repeat once the total magnitude passes repeatDragCancel, which defaults to 20 pixels. It only stops further sends. The lock stays held until the real release, so the release branch in OnPress keeps its present meaning.

For cleanup I gather the release work into one ReleaseContinuous method. If this instance holds the lock, it clears isPressNow and isPressCur, and it always disarms the repeat. The release branch of OnPress calls it in place of its two assignments. Its condition already requires isPressCur, so the effect there is unchanged. A new OnDisable calls it too. Unity runs OnDisable both for deactivation and before destruction, so this closes the stuck-lock hole. OnApplicationPause(true) calls it as well. When the app goes to the background mid-press, the release may never arrive, and on resume the real-time clock would otherwise have jumped far past the next scheduled send.

I prefer this to reusing the long-press machinery of mIsPress, mPressTime and mMouseButton0 in Update. That code polls Input.GetMouseButton directly. It fires once and then clears itself. It only runs for the OnPress-style path, and it resets on any mouse-up anywhere on screen. Repeating needs the opposite: many sends, keyed to this widget's own press and release events. It must also coexist with the lock that decides which continuous button is active. Keeping the two mechanisms apart also leaves the OnPress trigger exactly as it is. The single UpdateRepeat call goes at the very top of Update, ahead of the long-press block and its early return, so that return can never skip the repeat.

Here is the same one-second hold with the defaults, ignoring frame granularity. The first send happens at 0.5 seconds. The interval then shrinks to 0.135, 0.1215, 0.10935 and 0.0984, so further sends land at about 0.635, 0.757, 0.866 and 0.964. Release at 1.0 gives five sends where there are none today. The following OnClick returns at the slide guard, as before. Even if ClickTime were raised enough to let it through, mRepeatSent would stop a sixth send. A quick 0.2-second tap never reaches the 0.5-second delay and leaves mRepeatSent false. OnClick passes every guard and sends once, identical to today.

Several things stay as they are. Send itself keeps its signature and behaviour. The guide code and the command-line driver call it directly and see no difference. The index, functionName, target and isPassTransform fields are untouched. The static CurClickTime, which the tests reset, keeps its meaning, because the repeat neither reads nor writes it. Only one continuous button can repeat at a time, since only the lock holder arms a repeat. WaitGuideButtonClick and the click sound stay tied to OnClick and are not triggered by repeats.

A test should pin down four cases. A held continuous button sends nothing before repeatDelay, and sends again at shrinking intervals that never go below minRepeatInterval. A short tap sends exactly once. Disabling the button mid-hold clears isPressNow, so a second continuous button's click goes through afterwards. A drag past repeatDragCancel stops further sends without releasing the lock early. The enum gets a short comment so the trigger's held behaviour is documented where it is chosen.

@@ -18,6 +18,9 @@
 		OnPress,
 		OnRelease,
 		OnDoubleClick,
+		/// <summary>
+		/// Sends once on a tap; while held, repeats after repeatDelay and speeds up.
+		/// </summary>
 		OnContinuousClick,
 	}
 
@@ -52,11 +55,47 @@
 	/// </summary>
 
 	public int index = 0;
+
+	/// <summary>
+	/// Seconds a continuous-click button must be held before it starts repeating.
+	/// </summary>
+
+	public float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between the first repeated sends while the button stays held.
+	/// </summary>
+
+	public float repeatInterval = 0.15f;
+
+	/// <summary>
+	/// Shortest interval the repeat is allowed to speed up to.
+	/// </summary>
+
+	public float minRepeatInterval = 0.05f;
+
+	/// <summary>
+	/// Factor applied to the interval after every repeated send (1 keeps a constant rate).
+	/// </summary>
+
+	public float repeatAcceleration = 0.9f;
+
+	/// <summary>
+	/// Distance in pixels the press may drag before the repeat is cancelled.
+	/// </summary>
+
+	public float repeatDragCancel = 20f;
 
 	float mLastClick = 0f;
 	bool mStarted = false;
 	bool mHighlighted = false;
 
+	bool mRepeating = false;
+	bool mRepeatSent = false;
+	float mRepeatNextTime = 0f;
+	float mRepeatCurInterval = 0f;
+	Vector2 mRepeatDrag = Vector2.zero;
+
 	void Start () 
 	{
 		mStarted = true; 
@@ -76,6 +115,8 @@
 
 	void Update()
 	{
+		UpdateRepeat ();
+
 		if (mIsPress && mMouseButton0) {
 			mPressTime += Time.deltaTime;
 			if (mPressTime > .3f) {
@@ -107,6 +148,12 @@
 
 	void OnEnable () { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
 
+	// A button switched off or sent to the background while held would otherwise
+	// keep isPressNow set and block every other continuous-click button.
+	void OnDisable () { ReleaseContinuous (); }
+
+	void OnApplicationPause (bool paused) { if (paused) ReleaseContinuous (); }
+
 
 	void OnHover (bool isOver)
 	{
@@ -130,6 +177,7 @@
 		{
 			if (isPressed) {
 				clickPreeTime = Time.time;
+				mRepeatSent = false;
 			}
 
 			if (isPressed && trigger == Trigger.OnClickDown)
@@ -154,11 +202,11 @@
 			if (isPressed && trigger == Trigger.OnContinuousClick && !isPressNow) {
 				isPressNow = true;
 				isPressCur = true;
+				StartRepeat ();
 			}
 
 			if (!isPressed && trigger == Trigger.OnContinuousClick && isPressNow && isPressCur) {
-				isPressNow = false;
-				isPressCur = false;
+				ReleaseContinuous ();
 			}
 		}
 	}
@@ -192,13 +240,75 @@
 			{
 				MainScripts.musicManage.PlaySingleMusic("music1003");
 				Send ();
-			}else if (trigger == Trigger.OnContinuousClick && !isPressNow) {
+			}else if (trigger == Trigger.OnContinuousClick && !isPressNow && !mRepeatSent) {
 				Send ();
 			}
 			mLastClick = time;
 		}
 	}
 
+
+	void OnDrag (Vector2 delta)
+	{
+		if (!mRepeating)
+			return;
+
+		// Dragging across the UI cancels the repeat, just as sliding suppresses clicks.
+		mRepeatDrag += delta;
+		if (mRepeatDrag.magnitude > repeatDragCancel)
+		{
+			mRepeating = false;
+		}
+	}
+
+	/// <summary>
+	/// Arm the auto-repeat for the continuous-click press this button now owns.
+	/// </summary>
+
+	void StartRepeat ()
+	{
+		mRepeating = true;
+		mRepeatDrag = Vector2.zero;
+		mRepeatCurInterval = Mathf.Max (repeatInterval, minRepeatInterval);
+		mRepeatNextTime = Time.realtimeSinceStartup + Mathf.Max (0f, repeatDelay);
+	}
+
+	void StopRepeat ()
+	{
+		mRepeating = false;
+		mRepeatDrag = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Drop the continuous-click hold owned by this button, if any.
+	/// </summary>
+
+	void ReleaseContinuous ()
+	{
+		if (isPressCur)
+		{
+			isPressNow = false;
+			isPressCur = false;
+		}
+		StopRepeat ();
+	}
+
+	void UpdateRepeat ()
+	{
+		if (!mRepeating)
+			return;
+
+		float time = Time.realtimeSinceStartup;
+		if (time < mRepeatNextTime)
+			return;
+
+		// At most one send per frame, so a long hitch does not burst messages.
+		mRepeatSent = true;
+		Send ();
+
+		mRepeatCurInterval = Mathf.Max (minRepeatInterval, mRepeatCurInterval * Mathf.Clamp01 (repeatAcceleration));
+		mRepeatNextTime = time + mRepeatCurInterval;
+	}
 
 	/// <summary>
 	/// Notify the specified object of the selection.
